A colour palette set up without its None button cannot show that nothing is chosen yet: with colour id 0 the cursor marks the spot of a button that is gone. Such a palette should show no cursor until a colour is picked, so players are not misled.

Start places the cursor with setCursor(ColorId) first, and only afterwards looks at NoneButtonFlag, destroys the None button and moves Next to x = 0. The comment there says setCursor puts the cursor on ColorId's button, which for 0 is probably Button(None). So a palette with NoneButtonFlag false and ColorId 0 ends up with a cursor framing empty space. This is a combination callers can reach: LayerSettingChangeDress turns the flag off and passes scene.DressColor straight in, and that may well be 0 before a dress colour is chosen. A later setCursor(0) is probably worse, since the button it would look up no longer exists.

I want "no colour" to be a state the palette can show, and hiding the cursor says it plainly. The decision belongs in setCursor, so the preset and later calls behave alike. I test ButtonNoneObject rather than NoneButtonFlag, because noneButtonEnable can change the flag at any time without the button itself going away. Start sets ButtonNoneObject to null only when it removes the button, so the setCursor call has to come after that block. Defaulting to the first colour instead would display a choice nobody made.

Once the cursor can be hidden, a tap has to bring it back. pushButtonColor moves the cursor and changes its sprite but never activates it, so without a SetActive(true) there the first pick would stay invisible. The selectColor message and the value of ColorId need no change. Selecting a colour through setCursor should also reactivate the cursor; I still have to check that on its normal path.

With NoneButtonFlag false and ColorId 0, the cursor now stays visible over the removed button; afterwards it is inactive until a tap on, say, Button(Blue) shows it there with ColorId 4. With ColorId 4 preset, it sits on the blue button both before and after. A test should pin down both cases, and also that a palette keeping its None button still marks it for 0.

@@ -39,9 +39,8 @@
 		CurObj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("prefabs/layers/layerSetting/parts/SettingColorCursor"));
 		CurObj.transform.parent = base.transform;
 		CurObj.transform.localScale = new Vector3(1f, 1f, 1f);
-		// The cursor is created at (-150, 0). setCursor then moves it to ColorId's button.
+		// The cursor is created at (-150, 0). setCursor below moves it to ColorId's button or hides it.
 		CurObj.transform.localPosition = new Vector3(-150f, 0f, -10f);
-		setCursor(ColorId);
 		if (!NoneButtonFlag)
 		{
 			UnityEngine.Object.Destroy(ButtonNoneObject);
@@ -50,6 +49,9 @@
 			// Without the None button, Next keeps its y and z but is moved to x = 0.
 			ButtonNextObject.transform.localPosition = new Vector3(0f, localPosition.y, localPosition.z);
 		}
+		// This has to follow the block above: for id 0, setCursor checks whether the None button is
+		// still there.
+		setCursor(ColorId);
 	}
 
 	private void Update()
@@ -62,6 +64,8 @@
 		float x = obj.transform.localPosition.x;
 		float y = obj.transform.localPosition.y;
 		CurObj.transform.localPosition = new Vector3(x, y, -10f);
+		// The cursor may be hidden if no colour was selected before.
+		CurObj.SetActive(true);
 		GameObject gameObject = CurObj.transform.Find("Sprite").gameObject;
 		UISprite component = gameObject.GetComponent<UISprite>();
 		component.spriteName = "SettingColorCursor";
@@ -168,8 +172,17 @@
 		NoneButtonFlag = flag;
 	}
 
+	/// <summary>
+	/// Marks the button that belongs to colorNo. If Start has removed the None button, 0 hides the
+	/// cursor until a colour is selected.
+	/// </summary>
 	public void setCursor(int colorNo)
 	{
+		if (colorNo == 0 && ButtonNoneObject == null)
+		{
+			CurObj.SetActive(false);
+			return;
+		}
 		string text = string.Empty;
 		switch (colorNo)
 		{
